Parking pass templates are filled by swapping each tag for the visitor's value, but only when the tag sits unbroken in the template's RTF. If part of a tag has its own formatting, or the RTF wraps in the middle of it, the pass shows the raw tag instead of the value. Whoever edits a template cannot see that this has happened. Please have such tags filled as well, with the value in the formatting of the tag's first character and the rest of the template's formatting intact. Tags that are in one piece must fill exactly as they do now.

`loadPass` reads the template as plain text and, for every entry in `passTags`, calls `rtfSrc.Replace` with the tag and the escaped value. That works as long as the characters of the tag are adjacent in the RTF source. The summary above it admits the limit: a tag split by formatting stays in place. So this is a known gap, and what it produces is a pass with a literal tag where a name or a plate should be.

The cause is that RTF source and visible text are different things. Word processors start a new group whenever some property of the text changes, sometimes one the author never sees, such as a language mark or a revision number. They may also wrap the file's lines at any point, since a line break in the source means nothing in the document. A tag that looks whole on screen can therefore be several pieces in the file, and nothing in the editor tells the author so.

Take a template holding `{\b <VISITOR_}{\b\i NAME_TAG>}` and the value `Ana Perez`. Today `Replace` looks for `<VISITOR_NAME_TAG>` as one run, does not find it, and the text goes on to the import unchanged, so the raw tag is printed. With the new matching, the stretch `}{\b\i ` between the underscore and the N is recognised as markup. The value goes where the tag began and that markup follows it, giving `{\b Ana Perez}{\b\i }`. The braces still balance and the second group is merely empty.

One alternative is to import the document first and search it for tags through the rich text control. That sees visible text rather than source, but it changes how every pass is filled and puts the fonts at risk, the bar code's above all, which the present approach keeps simply by leaving the surrounding RTF alone. Another is to clean the template up before the loop by merging groups, which would need a real RTF parser. Staying on the source text and only loosening how a tag is recognised is the smallest step that covers the case.

So I build a pattern from each tag: its characters in order, with optional markup allowed between any two of them. Markup means braces, carriage returns and line feeds, and control words made of a backslash, lower-case letters, an optional number and one optional closing space. Tags are upper case, so a letter of the tag cannot be swallowed as part of a control word. Ordinary text between the characters still prevents a match, and so do an escaped brace or an escaped character like `\'e9`, because none of them fits that definition.

The pieces of markup inside the tag have to survive, since dropping a closing brace would upset the formatting of everything after it. I collect them in order through a named group and write them straight after the value. This also settles which formatting the value gets: that of the tag's first character. It is a predictable rule, and a sensible one for a tag that is mostly in one font. If the markup happens to hold a paragraph mark, that mark is kept too and falls after the value.

One detail needs care. A control word ends at the first character that cannot belong to it, and inside a tag that can be the tag's own next character. In `<LICENSE\b0_TAG>5` the underscore ends `\b0`. With the value `ABC123`, gluing the pieces together would give `ABC123\b05`, where the visible 5 becomes part of the number. When the kept markup ends in a letter or digit I therefore add a space, so the result is `ABC123\b0 5`. RTF takes that space as the end of the control word and does not print it.

For a tag in one piece every markup capture is empty, so the match is replaced by the value alone, the same text `Replace` gives today. I use a match evaluator rather than a replacement string, because a dollar sign in a visitor's value would otherwise be read as a group reference. The value still passes through `getRTFText` first, so backslashes, braces and accented letters are escaped as before.

Nothing changes for callers. The visitors class creates the form with a flag and a template name and goes on doing so. It passes false for editing, so probably nobody corrects the pass on screen before it prints, which makes a leftover tag worse. The summary on `loadPass` does have to change, because its last sentence would no longer be true.

A test should pin the split example above, a tag broken only by a line break, and the `\b0` case where text follows directly. It should also keep a whole tag with a value such as `José {O'Brien} \ Jr`, which existing tests already pass in, and try a value with a dollar sign, to show that ordinary tags come out as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinControls.UI;
@@ -26,6 +27,11 @@
         string templateFile = "";
         string passName = "";
         Dictionary<string, string> passTags = new Dictionary<string, string>();
+
+        // What formatting may put between two characters of a tag: the braces of groups, line
+        // breaks of the file and control words, each with the space that ends it. Control words
+        // are lower case and the tags upper case, so one is never taken for the other.
+        const string rtfMarkup = @"(?:[{}\r\n]|\\[a-z]+-?[0-9]* ?)*";
 
         public frmTemplate(bool editing, string template)
         {
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Tags are replaced in the template's RTF text, so each keeps the font it has in the
-        /// template (the bar code its bar-code font). A tag split by formatting stays in place.
+        /// template (the bar code its bar-code font). A tag split by formatting is filled too, in
+        /// the font of its first character.
         /// </summary>
         private void loadPass()
         {
@@ -94,7 +101,7 @@
             }
             foreach (KeyValuePair<string, string> passTag in passTags)
             {
-                rtfSrc = rtfSrc.Replace(passTag.Key, getRTFText(passTag.Value));
+                rtfSrc = fillTag(rtfSrc, passTag.Key, getRTFText(passTag.Value));
             }
 
             RtfFormatProvider rtfProvider = new RtfFormatProvider();
@@ -130,6 +137,49 @@
         }
 
         /// <summary>
+        /// Puts a value, already escaped for RTF, in the place of each occurrence of the tag. The
+        /// markup found inside the tag follows the value, so groups stay balanced and the text
+        /// after the tag keeps its formatting.
+        /// </summary>
+        private string fillTag(string rtfSrc, string tag, string rtfValue)
+        {
+            // An evaluator, as a replacement string would give a $ in the value a meaning.
+            return Regex.Replace(rtfSrc, getTagPattern(tag), match => rtfValue + getTagMarkup(match));
+        }
+
+        /// <summary>
+        /// The tag's characters in order, with any markup allowed between them.
+        /// </summary>
+        private string getTagPattern(string tag)
+        {
+            StringBuilder tagPattern = new StringBuilder();
+            foreach (char c in tag)
+            {
+                if (tagPattern.Length > 0)
+                    tagPattern.Append("(?<markup>").Append(rtfMarkup).Append(")");
+                tagPattern.Append(Regex.Escape(c.ToString()));
+            }
+            return tagPattern.ToString();
+        }
+
+        /// <summary>
+        /// The markup found inside a tag, in its order; empty for a tag in one piece.
+        /// </summary>
+        private string getTagMarkup(Match tagMatch)
+        {
+            StringBuilder tagMarkup = new StringBuilder();
+            foreach (Capture markup in tagMatch.Groups["markup"].Captures)
+            {
+                tagMarkup.Append(markup.Value);
+            }
+            // A control word that a character of the tag ended needs a space to end it now, or
+            // it would run into the text after the tag.
+            if (tagMarkup.Length > 0 && char.IsLetterOrDigit(tagMarkup[tagMarkup.Length - 1]))
+                tagMarkup.Append(' ');
+            return tagMarkup.ToString();
+        }
+
+        /// <summary>
         /// Prints on the parking pass printer, then asks whether the pass came out right, as the
         /// generic car badge does; No and then Yes prints it again.
         /// </summary>
